A formatter callback hands its JS runtime only to the node that is in `SelectedNode` at the moment `JsRuntime` is set. A node assigned later gets none, and nodes held in `Elements` never get one, so whether a node can reach JavaScript depends on assignment order and on which property holds it.

Once a runtime is set on the callback, the selected node and any nodes in `Elements`, single or in an ordinary list or array, should have it, whichever came first. Assigning nodes while the callback has no runtime must leave theirs alone. Setting the runtime to null should clear it on all of them.

The `JsRuntime` setter does two things today. If `SelectedNode` is not null at that moment, it writes the value to that node's own `JsRuntime`, and then it stores the value in `_jsRuntime`. The comment above the check admits the limit: a node assigned after the setter runs does not get the runtime. `SelectedNode` is a plain auto-property, so nothing happens on its side to make up for that.

The second gap is `Elements`. It is declared as `object`, so it can hold one `DOM`, a list or array of them, or something unrelated such as raw JSON data. The setter never looks at it. A caller who takes a node out of `Elements` therefore gets one without the callback's runtime, however carefully the properties were ordered. A `DOM` without a runtime probably cannot make any interop calls, so the failure would show up later and far from its cause.

Take a concrete case. A callback gets `JsRuntime = runtime` first and then `SelectedNode = node`, where `node.JsRuntime` starts as null. Under the present lines the setter finds no selected node, stores `runtime`, and the later assignment just replaces the property value, so `node.JsRuntime` is still null. With the new lines the `SelectedNode` setter stores the node and then passes the stored runtime on, so `node.JsRuntime` is `runtime`. The opposite order gives `runtime` in both versions.

A second case: `Elements = new object[] { first, "text", second }` with two `DOM` nodes, followed by `JsRuntime = runtime`. Today both nodes keep whatever they had, because only `SelectedNode` is consulted. Afterwards both carry `runtime`, and the string is passed over because it is not a `DOM`.

The simplest place for the fix is the property setters themselves. I considered leaving the auto-properties alone and asking callers to set the runtime last, but that is the rule the comment already describes, and it does nothing for `Elements`. Passing the runtime on inside a getter would also work, but then reading a property would change the object it returns, and a node reached through another reference would still be without it. Acting on assignment keeps the effect where the state changes.

So `Elements` and `SelectedNode` get backing fields, and their setters store the value before calling one shared step. The `JsonProperty` attributes stay where they are, on the same public properties with the same types, so the names used in the JSON are the same. The new fields are private and carry no attribute, and Json.NET leaves private fields out by default, so nothing extra appears in the payload.

Null needs two different answers. Setting `JsRuntime` to null today writes null to the selected node, and I keep that, extending it to the nodes in `Elements` so that clearing is consistent. Assigning a node to a callback that has no runtime is another matter: the node may have arrived with a perfectly good runtime of its own, and today the assignment leaves it untouched. The step used by the property setters therefore does nothing while `_jsRuntime` is null. When the callback does have a runtime, it replaces the node's own, which matches what the `JsRuntime` setter already does to the selected node. That is a visible difference for a node that came with another runtime.

For `Elements` I need to recognise collections without being tied to one element type. Testing for `ICollection<DOM>` would miss an `object[]` or a `List<object>` that happens to contain nodes, and also a list typed to a class derived from `DOM`. The non-generic `ICollection` covers arrays and `List<T>` of any element type, and each item is then tested on its own, which also disposes of null entries. I deliberately do not accept any `IEnumerable`: walking a lazy sequence would run the caller's query during a property assignment, and could hand the runtime to objects that a second enumeration creates anew. The price is that a set type implementing only the generic interface is passed over, as is a lazy query.

What this does not cover is a list that changes after it has been assigned. A node added to it later is noticed only when `Elements` or `JsRuntime` is set again. Solving that would need an observing collection, which is far too much for a property of type `object`. Nodes nested inside inner lists are not searched either. A node that gets replaced keeps the runtime it was given, as a replaced selected node does today.

`Event` and `Range` are also typed as `object`. By name they carry an event and a selection range and not nodes, so I leave them as they are. If a node does turn up there in practice, the same step can be called from their setters.

Tests should cover both assignment orders for `SelectedNode` and for `Elements`, the latter with a single `DOM` and with a mixed array that includes null and a string. One test should assign a node with its own runtime to a callback without any and check that it survives, and another should set `JsRuntime` to null and check that every held node is cleared. A round trip through Json.NET, checking that the property names are the same as before, would guard the payload.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
@@ -11,6 +12,9 @@
     /// </summary>
     public class IHtmlFormatterCallBack : System.IEquatable<IHtmlFormatterCallBack>
     {
+
+        private object _elements;
+        private DOM _selectedNode;
 
         /// <summary>
         /// Gets or sets Action
@@ -29,7 +33,18 @@
         /// Gets or sets Elements
         /// </summary>
         [JsonProperty("elements")]
-        public object Elements { get; set; }
+        public object Elements
+        {
+            get
+            {
+                return this._elements;
+            }
+            set
+            {
+                this._elements = value;
+                this.PassRuntimeOn(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Event
@@ -53,7 +68,18 @@
         /// Gets or sets SelectedNode
         /// </summary>
         [JsonProperty("selectedNode")]
-        public DOM SelectedNode { get; set; }
+        public DOM SelectedNode
+        {
+            get
+            {
+                return this._selectedNode;
+            }
+            set
+            {
+                this._selectedNode = value;
+                this.PassRuntimeOn(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets JsRuntime
@@ -67,15 +93,11 @@
             }
             set
             {
-                // The runtime is passed on to the current node only; a node assigned after this
-                // setter runs does not get it.
-                if (this.SelectedNode != null)
-                {
-                    this.SelectedNode.JsRuntime = value;
-                }
-                // The field is set even when there is no node, so the getter always returns the
-                // last value assigned.
+                // Nodes assigned later get the stored runtime from their own property setter.
                 this._jsRuntime = value;
+                // Null is passed on as well, so clearing the runtime here clears it on the nodes.
+                SetRuntime(this._selectedNode, value);
+                SetRuntime(this._elements, value);
             }
         }
 
@@ -96,5 +118,39 @@
             return EjsBase.Equals<IHtmlFormatterCallBack>(this, iHtmlFormatterCallBack);
         }
 
+        /// <summary>
+        /// Gives the current runtime to the nodes in a newly assigned property value.
+        /// </summary>
+        private void PassRuntimeOn(object assigned)
+        {
+            // Without a runtime here, a node keeps the one it may have brought along.
+            if (this._jsRuntime != null)
+            {
+                SetRuntime(assigned, this._jsRuntime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the runtime on a single node or on each node directly inside a collection.
+        /// </summary>
+        private static void SetRuntime(object held, IJSRuntime runtime)
+        {
+            if (held is DOM node)
+            {
+                node.JsRuntime = runtime;
+            }
+            else if (held is ICollection items)
+            {
+                // Only real collections are walked; a lazy sequence would be run by this loop.
+                foreach (object item in items)
+                {
+                    if (item is DOM element)
+                    {
+                        element.JsRuntime = runtime;
+                    }
+                }
+            }
+        }
+
     }
 }
